When an instance is loaded with the six-argument constructor, callers cannot tell cleanly whether a delivery-time record was found. A missing record leaves every property at "" and 0, which looks much like a stored record with an empty ETA. Callers need a plain yes/no answer after loading, so they can choose between updating an existing record and inserting a new one.

The loading constructor runs GEN_GETTIEMPOSENTREGAID with the six identifying values. It copies those values and the ETA and DIAS_ENTULADO columns into the fields only inside the block that follows a successful `drTiemposEnt.Read()`. When nothing matches, no field is touched, so the instance keeps its defaults. The object therefore carries no direct record of whether the lookup succeeded. A caller has to infer it, for example by checking that `PaisOrigen` is not "". That check is awkward and says nothing about the ETA. It also fails when the caller passed "" as the origin country on purpose.

For example, look up ("PER", "CHI", "LIM", 1, 2, "LIM") when no row exists. Today that gives PaisOrigen "", TiempoEstimado "" and DiasEntulado 0. If a row does exist with ETA "" and DIAS_ENTULADO 0, TiempoEstimado and DiasEntulado read exactly the same, and only the echoed keys differ. With the change, the first case also reports `Existe` as false and the second reports it as true. Every other property keeps its current value in both cases.

I want a read-only boolean property, `Existe`, backed by a private field that starts at false and is set to true inside the existing `if (drTiemposEnt.Read())` block. Setting it there means it is true exactly when the constructor copies the arguments and columns into the fields, and at no other time. One alternative is to make the constructor throw when nothing is found. That would break callers that rely on it completing quietly today. Another is to echo the arguments even when there is no row. That would change values that callers already receive, and the constructor's own comment says this does not happen. A flag adds information without changing anything existing.

I keep the property read-only. Its meaning is tied to the lookup, and a public setter would let callers make it disagree with the data. The empty constructor leaves it false. InsertarTiempoEntrega and ActualizarTiempoEntrega do not change it, and the property's comment says so: the flag describes the load, not what later writes did. The static GetTiempoEntrega stays as it is. It returns only a string, and its comment already points out the ambiguity there. The comment on the loading constructor needs one more sentence saying that `Existe` stays false when no row comes back.

A test should pin down four things. Loading a key with no matching row gives `Existe` false with all properties at their defaults. Loading a key whose row has an empty ETA and zero days gives `Existe` true. A freshly built empty instance reports false. The flag should also be shown to stay true after an update on an instance that was loaded successfully.

@@ -96,9 +96,23 @@
         }
 
         /// <summary>
+        /// True only when the six-argument constructor found a row through
+        /// GEN_GETTIEMPOSENTREGAID. It starts false, the empty constructor leaves it false, and
+        /// InsertarTiempoEntrega and ActualizarTiempoEntrega do not change it, so it describes the
+        /// load rather than later writes.
+        /// </summary>
+        private bool blnExiste_g = false;
+        public bool Existe
+        {
+            get { return blnExiste_g; }
+        }
+
+        /// <summary>
         /// Looks up one record by its six identifying values through GEN_GETTIEMPOSENTREGAID. When
         /// no row comes back, nothing is assigned, so even PaisOrigen, Producto and the other
-        /// identifying properties stay at "" and 0 instead of echoing the arguments.
+        /// identifying properties stay at "" and 0 instead of echoing the arguments, and Existe
+        /// stays false; callers check Existe to tell a missing record from one stored with an
+        /// empty ETA.
         /// </summary>
         public TiemposEntrega(string strPaisOrigen_p, string strPaisDestino_p, string strCiudad_p, int intProducto_p, int intTipoEnvio_p, string strOficina_p)
         {
@@ -138,6 +152,7 @@
             // Only the first row is read; any further rows the procedure returns are ignored.
             if (drTiemposEnt.Read())
             {
+                blnExiste_g = true;
                 strPaisOrigen_g = strPaisOrigen_p;
                 strPaisDestino_g = strPaisDestino_p;
                 strCiudad_g = strCiudad_p;
